The depth-of-field blur in OnDraw writes the same render-to-target sequence out twice per pass, once per direction. It also shuffles two buffer aliases through a temporary, so a reader has to trace the swaps to learn which buffer holds the result. Make each pass state plainly what it reads and what it writes, with the sequence kept in one place. The rendered image must stay exactly the same.

Each iteration of the depth-of-field loop does the same thing twice: push a target, clear it to the application's clear colour, run DirectionalBlur from the other buffer, pop. Only the direction differs, (1, 0) and then (0, 1). After each half, buffer1 and buffer2 are exchanged through tmp. The duplication means that any adjustment to how a blur step is set up, such as its clear, has to be made in both halves. If one is missed, the horizontal and vertical steps silently diverge.

The swapping is also more general than the loop needs. An iteration always contains exactly two swaps, so buffer1 is downsampleA again every time the loop condition is checked. The horizontal step therefore always reads downsampleA and writes downsampleB, and the vertical step always does the reverse. The aliases would only matter if an iteration could stop after one step, and it cannot. I can drop them and name the real buffers, which also makes the final Blit read downsampleA explicitly.

For the repeated sequence I prefer a small private method that takes a source framebuffer, a target framebuffer and a direction. An inner loop over the two directions would also remove the repetition, but it would have to keep the swap, which is the harder part to follow. Putting the push and clear inside DirectionalBlur itself would change what that method means, since it draws into whatever target is current. Wrapping it leaves that alone. The method sits next to RenderEmissive, under the heading for methods used in OnDraw, and it takes the same Framebuffer type that RenderEmissive does.

Take DOFPasses at 2. Today the first step reads A and writes B, the swap makes buffer1 B, the second step reads B and writes A, and the swap restores A; the second iteration repeats this. That is four blurs, reading A, B, A, B, and then Blit reads A. With the buffers named directly, the sequence is the same four blurs with the same directions, and Blit again reads A. With DOFPasses at 0 or below, the loop body never runs in either form, and Blit copies the unblurred downsampleA. The clear before each blur stays, with the same colour and depth value, so the order of graphics calls does not change either.

The comment above the block describes the swaps, so it has to be rewritten to name the two buffers. Nothing public changes, and the scene and renderer tests that turn DOFEnabled on need no adjustment. A useful check would render with depth of field at 0, 1 and 2 passes and compare the output with the present images; the zero case pins down that the final copy reads the buffer that was filled before the loop.

@@ -418,38 +418,20 @@
             if (DOFEnabled)
                 Context.PopRenderTarget();
 
-            // Ping-pong: each iteration blurs buffer1 horizontally into buffer2, swaps, blurs
-            // vertically, and swaps again, so buffer1 always holds the latest result. After 2
-            // passes the reads go A→B→A→B→A.
+            // Ping-pong: each iteration blurs downsampleA horizontally into downsampleB, then
+            // downsampleB vertically back into downsampleA, so downsampleA holds the latest result
+            // after every iteration. After 2 passes the reads go A→B→A→B→A.
             if (DOFEnabled)
             {
-                var buffer1 = downsampleA;
-                var buffer2 = downsampleB;
-
                 for (int i = 0; i < DOFPasses; i++)
                 {
-                    Context.PushRenderTarget(buffer2, true);
-                    Context.Clear(Uno.Application.Current.ClearColor, 1);
-                    DirectionalBlur(buffer1.ColorBuffer, new Float2(1, 0));
-                    Context.PopRenderTarget();
-
-                    var tmp = buffer1;
-                    buffer1 = buffer2;
-                    buffer2 = tmp;
-
-                    Context.PushRenderTarget(buffer2, true);
-                    Context.Clear(Uno.Application.Current.ClearColor, 1);
-                    DirectionalBlur(buffer1.ColorBuffer, new Float2(0, 1));
-                    Context.PopRenderTarget();
-
-                    tmp = buffer1;
-                    buffer1 = buffer2;
-                    buffer2 = tmp;
+                    BlurInto(downsampleA, downsampleB, new Float2(1, 0));
+                    BlurInto(downsampleB, downsampleA, new Float2(0, 1));
                 }
 
                 // Writes the final blurred image to the caller's target with alpha writes off, so
                 // the destination alpha is left as it was.
-                Blit(buffer1.ColorBuffer, false);
+                Blit(downsampleA.ColorBuffer, false);
             }
             
 
@@ -467,6 +449,17 @@
 
         // methods used in OnDraw
         // ----------------------
+
+        /// <summary>
+        /// Clears target and draws source into it, blurred along dir; the two must be different.
+        /// </summary>
+        void BlurInto(Framebuffer source, Framebuffer target, Float2 dir)
+        {
+            Context.PushRenderTarget(target, true);
+            Context.Clear(Uno.Application.Current.ClearColor, 1);
+            DirectionalBlur(source.ColorBuffer, dir);
+            Context.PopRenderTarget();
+        }
 
         void RenderEmissive(Framebuffer fb)
         {
